The shared entity base class is harder to read than it should be. Its identity properties, Id, Name and Description, are declared at the very bottom, after both constructors, so anyone opening the type has to scroll past construction logic to see what state it holds. The main constructor also validates with separate guard-then-assign blocks. I would like the class to lead with its members and to validate each value inline where it is stored. Behaviour must not change: the same values are accepted, the same exceptions and parameter names result, and callers and subclasses compile unchanged.

The class has two parts: a set of settable properties and a pair of protected constructors. Tags and Properties are declared first, with collection defaults. Then come the parameterless constructor and the validating constructor. Only after those do Id, Name and Description appear, at the foot of the class. Most C# code declares a type's members before its constructors, so the present order hides the type's shape behind logic.

The validating constructor uses the older pattern of one if block per argument, each throwing ArgumentNullException when string.IsNullOrEmpty is true, followed by a separate run of assignments. That takes about a dozen lines to say two things: Id must be non-empty, and Name must be non-empty. Because the check and the store sit apart, a reader has to match each guard with its assignment further down. A throw expression inside a conditional puts the check and the store on one line for each property. It is plain C# 7 and needs no new import.

I am keeping string.IsNullOrEmpty deliberately. The comment above the guards says an empty string is rejected the same way as null and that both throw ArgumentNullException. Switching to a plain null check, or to ArgumentException for the empty case, might look tidier, but it would change which exception callers get for "". The task rules that out, so the condition, the exception type and the nameof argument all stay exactly as they are.

Order matters too. Id is checked before Name today. With Id assigned first, then Name, an argument pair where both are invalid still reports "id". In the new code Id is stored before Name is checked. If Name is invalid, the constructor throws after Id is set, but the half-built object never reaches anyone because construction fails. No caller can tell the difference.

Take two example calls through a subclass such as Area or Device, which derive from this base. With id "" and name "Lobby", the current code enters the first if block and throws ArgumentNullException with ParamName "id". The new line's conditional takes the throw branch and produces the same exception. With id "a1" and name null, the current code passes the first guard, fails the second and throws with ParamName "name". The new code assigns "a1" to Id, then the Name conditional throws with ParamName "name". With id "a1" and name "Lobby", both versions leave Id "a1", Name "Lobby" and Description equal to whatever was passed.

Moving the three property declarations to the top of the class changes no signature. They keep their names, types, public get and set, and doc comments. Subclasses such as AccessTypeEntity, Area and Device see the same members, and member declaration order has no runtime effect for these auto-properties. The trailing whitespace after the Description declaration goes away with the move. I am leaving the Tags and Properties fallbacks alone. Tags falls back to a new List in the constructor but defaults to Enumerable.Empty in its initializer. Unifying them would change the runtime type callers receive for a null argument, and that is outside this task.

The comments still hold. The constructor comment about non-empty Id and Name, the empty-string rule and ArgumentNullException stays directly above the two new lines, and I add that Id is checked before Name so the order is documented. The parameterless constructor's remark that Id and Name stay null until assigned is still true, because neither property has an initializer after the move.

A test should pin down the contract this rewrite must preserve. Null and empty id should each throw ArgumentNullException with ParamName "id". Null and empty name with a valid id should throw with ParamName "name". When both are invalid, "id" should be reported. A valid call should leave Id, Name and Description as given, and null tags and properties should still be replaced with empty collections.

@@ -10,6 +10,21 @@
     /// </summary>
     public abstract class AccessEntity
     {
+        /// <summary>
+        /// Id of this instance, unique for a device
+        /// </summary>
+        public string Id { get; set; }
+
+        /// <summary>
+        /// Name of this configuration instance
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Description of this configuration instance
+        /// </summary>
+        public string Description { get; set; }
+
         /// <summary>
         /// Tags are strings defined by OEM or Application when configuration is submitted.
         /// Tags can be static from device properties or be application or OEM defined.
@@ -31,38 +46,14 @@
         protected AccessEntity(string id, string name, string description, IEnumerable<string> tags, IDictionary<string,string> properties)
         {
             // Id and Name must be non-empty. An empty string is rejected the same way as null, and
-            // both throw ArgumentNullException.
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
-
-            Id = id;
-            Name = name;
+            // both throw ArgumentNullException. Id is checked before Name.
+            Id = string.IsNullOrEmpty(id) ? throw new ArgumentNullException(nameof(id)) : id;
+            Name = string.IsNullOrEmpty(name) ? throw new ArgumentNullException(nameof(name)) : name;
             Description = description;
             // A null tags or properties argument is replaced with an empty collection, so these
             // members are never null after this constructor.
             Tags = tags ?? new List<string>();
             Properties = properties ?? new Dictionary<string,string>();
         }
-
-        /// <summary>
-        /// Id of this instance, unique for a device
-        /// </summary>
-        public string Id { get; set; }
-
-        /// <summary>
-        /// Name of this configuration instance
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Description of this configuration instance
-        /// </summary>
-        public string Description { get; set; }    
     }
 }
